Building assembly operations from the linked product structure can create the same operation more than once. A subassembly that sits under two parents may get two operations, and a second run can repeat everything the first one made, because the check for existing operations consults a list that may have been loaded before they were created. Newly created assembly operations also stay missing from the process's cached operation list. A node that already has an assembly operation should not get another from this build, and cached reads of the operations should include assembly operations the process has just created.

The rule that a nomenclature node should not get a second operation lives in CanConnectAssembly. It rejects a node when some AssemblyTechnologicalOperation in GetOperations(false) already has that node as its assembly node. The rule is right, but the list behind it is not. The false argument asks for the cached loader, and the comment on _operationsLoader says this loader is only replaced when a reload is requested or when none exists yet. Creating an operation is neither of those, so once the loader holds something, operations created later never show up in the check.

The walk makes this worse. CreateAssemblyOperations goes through nomenclatureObject.Children, calls itself for each child and then handles the node. Nothing remembers which nodes it has already handled. A product structure is not a strict tree in practice: the same subassembly can appear under several parents. Each appearance reaches CanConnectAssembly again, and each one is compared with the same old list.

Take a process whose cached list holds a single machining operation, and a structure where A contains D and F, and both D and F contain C. Assume all four are of allowed types. The walk visits C, D, C, F, A. Under the present lines none of these visits finds a match, because the cached list still holds only the machining operation, so five operations are created and two of them are for C. If the method is called again while that cached list is still in place, the same five visits find the same single operation, and five more are created.

The second symptom has the same cause. After the walk, or after the single-node CreateAssemblyOperation, anyone who calls GetOperations(false) can still be handed the loader from before the creation. The typical process class does this when one of its links changes: it goes through the cached operations to update them. An assembly operation that is absent from the cache would simply be passed over there.

The smallest change would be to pass true inside CanConnectAssembly. I do not want that. It would reload the operations for every allowed node of the product structure, which is a poor trade on a large assembly. It would also leave the walk going down into a shared branch each time it is reached. And it would make duplicate detection within one run depend on each new operation being read back and its node comparing equal by reference.

I prefer to split the question in two. Operations that existed before the run come from one fresh read, taken in the public CreateAssemblyOperations before the first operation is created and passed down as existingOperations. Nodes handled during the run are tracked in a HashSet of Guids called visitedNodes. Reading once at the start covers everything added since the last load, and the set covers everything the walk does itself, so no further read is needed along the way.

The set is checked before the children are walked, not just before the operation is created. If a node has been reached before, its whole branch has been handled too, so returning at once is correct and saves the repeated descent. A node of a disallowed type is also recorded. That is harmless, since its children were walked on the first visit and its type will not have changed by the second. Using SystemFields.Guid as the key means the set does not depend on both parents returning the same object instance for the shared child.

With the same example, the new lines visit C, D, C, F, A, but the second C is found in visitedNodes and the walk returns. Four operations are created, for C, D, F and A, in the order of their first appearance, so children still come before their parents. A second call reads the operations afresh, finds those four next to the machining operation, and creates nothing. If CreateAssemblyOperation was used for C beforehand, the fresh read contains that operation, and the walk creates only D, F and A.

For the stale cache, I set _operationsLoader to null right after EndChanges in both places that create an assembly operation. The next GetOperations(false) then builds a new loader. I prefer dropping the reference to changing the loaded list, because a caller may be enumerating the old loader at that moment, and that enumeration must not be disturbed. Doing it per operation instead of once at the end also means that a failure halfway through the walk does not leave the cache hiding the operations that were already created.

Some things stay as they are on purpose. CreateAssemblyOperation for one composition object still does not refuse a node that already has an operation, since its caller asks for that object explicitly. Duplicates that already exist in a process are not cleaned up. The comparison in CanConnectAssembly is still a reference comparison on GetAssemblyNode, exactly as now. It still has to be checked that a freshly loaded operation returns the same node instance that the product structure does; the present check relies on the same assumption, so the change does not add that dependency.

Callers can notice a few differences. A run with a linked product structure now always performs one operation load at the start, even if it ends up creating nothing, and that load replaces the cached loader. The first GetOperations(false) after an assembly operation is created has to load again. Both are modest costs next to the creation itself. As a side effect, a structure that somehow contains itself would end the walk instead of recursing without limit, though the product structure probably forbids that anyway.

Tests should start from a process with at least one operation and a cached list that has already been enumerated, because that is where the fault is certain to appear. One case should place a shared subassembly under two parents and expect exactly one operation for it, created before both parents. Another should run the build twice and expect the second run to add nothing. A third should create an operation for a single node, run the build, and expect no second operation for that node. A last one should check that GetOperations(false) returns the new assembly operations after either way of creating them.

@@ -67,7 +67,8 @@
 		private EventHandler _sketchChanged;
 		/// <summary>
 		/// Cached operation loader; it is replaced when GetOperations is called with reload set or
-		/// when none exists yet.
+		/// when none exists yet. Creating an assembly operation drops it, because the list it may
+		/// already have loaded does not contain the new operation.
 		/// </summary>
 		private OperationsLoader _operationsLoader;
 		/// <summary>
@@ -113,14 +114,24 @@
 
 		/// <summary>
 		/// With no linked product structure, nothing is created; otherwise the structure's
-		/// nomenclature tree is walked recursively.
+		/// nomenclature tree is walked recursively. A node gets an operation only when it has none
+		/// yet, however many times it occurs in the tree and however often this method is called.
 		/// </summary>
 		public void CreateAssemblyOperations()
 		{
 			if (ProductStructure == null)
 				return;
 
-			CreateAssemblyOperations(ProductStructure.NomenclatureObject);
+			// The operations are read afresh once, before the first one is created, so nodes that
+			// received an operation since the last load are recognised.
+			List<AssemblyTechnologicalOperation> existingOperations = GetOperations(true)
+				.OfType<AssemblyTechnologicalOperation>()
+				.ToList();
+
+			CreateAssemblyOperations(
+				ProductStructure.NomenclatureObject,
+				existingOperations,
+				new HashSet<Guid>());
 		}
 
 		#endregion
@@ -708,6 +719,10 @@
 				operation.Name.Value = compositionObject.Name;
 				operation.SetAssemblyNode(compositionObject);
 				operation.EndChanges();
+
+				// The cached list was loaded without this operation, so the next cached read has
+				// to load again.
+				_operationsLoader = null;
 				return operation;
 			}
 
@@ -776,9 +791,17 @@
 		/// <summary>
 		/// Recurses into children before handling the node itself, so deeper nodes get their
 		/// operations first. For assembly A containing B, which contains C, operations are created
-		/// for C, then B, then A, wherever CanConnectAssembly allows.
-		/// </summary>
-		private void CreateAssemblyOperations(NomenclatureReferenceObject nomenclatureObject)
+		/// for C, then B, then A, wherever CanConnectAssembly allows. A node reached again through
+		/// another parent is skipped together with its children, since all of them were handled the
+		/// first time.
+		/// </summary>
+		/// <param name="nomenclatureObject">Node to handle after its children.</param>
+		/// <param name="existingOperations">Assembly operations the process had before the walk.</param>
+		/// <param name="visitedNodes">Guids of the nodes already reached in this walk.</param>
+		private void CreateAssemblyOperations(
+			NomenclatureReferenceObject nomenclatureObject,
+			List<AssemblyTechnologicalOperation> existingOperations,
+			HashSet<Guid> visitedNodes)
 		{
 			#region Local Functions
 
@@ -794,14 +817,23 @@
 				operation.Name.Value = compositionObject.Name.Value;
 				operation.SetAssemblyNode(compositionObject);
 				operation.EndChanges();
+
+				// Dropped per operation, so a failure later in the walk does not leave a cached
+				// list that misses the operations created so far.
+				_operationsLoader = null;
 			}
 
 			#endregion
+
+			// The same node can occur under several parents; only its first occurrence is handled.
+			if (!visitedNodes.Add(nomenclatureObject.SystemFields.Guid))
+				return;
+
 			foreach (NomenclatureReferenceObject node in nomenclatureObject.Children)
-				CreateAssemblyOperations(node);
+				CreateAssemblyOperations(node, existingOperations, visitedNodes);
 
 			// A node that fails the check is skipped, but its children were already handled above.
-			if (!CanConnectAssembly(nomenclatureObject))
+			if (!CanConnectAssembly(nomenclatureObject, existingOperations))
 				return;
 
 			CreateAssemblyOperationLocal(nomenclatureObject);
@@ -812,7 +844,10 @@
 		/// путём создания сборочной операции в тех. процессе.
 		/// </summary>
 		/// <param name="nomenclatureObject">Объект номенклатуры(элемент состава изделия)</param>
-		private bool CanConnectAssembly(NomenclatureReferenceObject nomenclatureObject)
+		/// <param name="existingOperations">Сборочные операции, которые были в тех. процессе до начала обхода состава изделия</param>
+		private bool CanConnectAssembly(
+			NomenclatureReferenceObject nomenclatureObject,
+			List<AssemblyTechnologicalOperation> existingOperations)
 		{
 			if (nomenclatureObject == null)
 				throw new ArgumentNullException(nameof(nomenclatureObject));
@@ -823,10 +858,10 @@
 				return false;
 			}
 
-			// The duplicate check runs against the cached operation list from GetOperations(false)
-			// and compares assembly nodes by reference.
-			if (GetOperations(false).OfType<AssemblyTechnologicalOperation>()
-										.Any(operation => operation.GetAssemblyNode() == nomenclatureObject))
+			// The duplicate check runs against the operations read before the walk and compares
+			// assembly nodes by reference. Nodes handled during the walk itself never get here a
+			// second time, because CreateAssemblyOperations keeps track of them.
+			if (existingOperations.Any(operation => operation.GetAssemblyNode() == nomenclatureObject))
 			{//у этого объекта номенклатуры уже есть ранее созданная операция
 				return false;
 			}
